Positions can only be read from sentences tagged $GPRMC and $GPGGA. Receivers that track more than one constellation write $GNRMC and $GNGGA, or $GL/$GA/$BD/$GB/$GQ/$GI variants. Every record of such a log is then dropped with the bare message "Failed to Read NMEASentence". A fix-less sentence with empty fields fails with an unrelated Substring error. A garbled hemisphere letter silently flips the coordinate's sign. Accept RMC and GGA from any of these GNSS talkers. Reject proprietary look-alikes. Reject bad hemispheres instead of negating them. Make every rejection message say which sentence and field were at fault.

Right now ExtractCoordinates decides what kind of sentence it has with StartsWith("$GPRMC") and StartsWith("$GPGGA"). Anything else falls through to the one throw with the text "Failed to Read NMEASentence". The constructor catches that, logs "Error Reading XML file" and skips the record. A survey recorded by a multi-constellation receiver writes its sentences as $GNRMC and $GNGGA. For such a survey every single record is dropped, and the logs list comes out empty. Nothing in the log message hints that the talker prefix is the only problem.

The field layout of RMC and GGA does not depend on the talker. Latitude sits at index 3 in RMC and at 2 in GGA, with its letter, the longitude and the longitude letter following. So the cure is to split the tag into talker and sentence type and dispatch on the type alone. I do not want to accept any two letters as a talker. A proprietary sentence such as $PGRMC splits as "PG" followed by "RMC" and would be read as a position. So I keep a private fixed set of talkers: GP, GL, GA, GB, BD, GQ, GI and GN. The tag must be exactly six characters: a dollar sign, a talker from that set, then RMC or GGA. The alternative of adding more StartsWith branches, one per talker and type, would make sixteen near-identical branches. That is exactly the duplication the two existing branches already show.

The second weakness is the error text. A receiver without a fix leaves the position fields empty. The record is dropped today either way. But the logged exception is an ArgumentOutOfRangeException from Substring inside LongitudeParser or LatitudeParser, which says nothing about NMEA. A sentence cut short gives an IndexOutOfRangeException from the split array. I route everything through one reader that takes the sentence id, the split fields and the latitude index. It checks the field count first, then checks for empty position fields, and only then parses. Every failure comes out as an Exception whose message starts with the old "Failed to Read NMEASentence" and goes on to name the sentence id and the reason. Keeping the old prefix means anyone searching the log for that text still finds these records.

The coordinate parsers get the same treatment. LongitudeParser and LatitudeParser differ only in the number of degree digits, so both become one-liners over a shared helper. The helper checks three things. The text must be longer than the degree digits, because a field of exactly three characters such as "046" already failed before on decimal.Parse of an empty string. The degree characters must be ASCII digits. The minutes must go through decimal.TryParse with NumberStyles.Number and the same dot-separator NumberFormatInfo. That style is what decimal.Parse uses by default, so any minutes text that parsed before still parses. A failure in the helper is a FormatException naming the field and its text. The position reader catches FormatException and wraps it with the sentence id. The two public parsers remain public with the same signatures. The difference callers can notice is the exception type on bad input: ArgumentOutOfRangeException from Substring on a short field becomes FormatException.

Hemispheres are the third issue. Today any letter other than E or N negates the value, so an empty or corrupted letter quietly moves a point to the other side of the globe. Such a point then feeds straight into the Vincenty sum in calculatePulse and distorts the pulse for the whole survey. Now N and E keep the sign, S and W negate it, and anything else throws. This drops a record that would load today with a wrong sign. That is the point of the change, and the doc comment of ExtractCoordinates that promises "Any hemisphere letter other than E or N makes the value negative" has to be rewritten.

I also trim the sentence and cut off a trailing "*hh" checksum before splitting. The checksum never reaches the fields read for a position when the sentence is complete. But on a truncated sentence it would otherwise glue onto a hemisphere letter and produce a confusing message. I deliberately do not verify the checksum. The stored logs may hold sentences whose checksums were never checked by the recorder. Starting to reject them would drop records that load today, and that is not what this task is about.

Take an example. Feed in "$GNGGA,123519,2330.5000,S,04630.1234,W,1,08,0.9,545.4,M,46.9,M,,*47". Under the present lines it throws "Failed to Read NMEASentence" and the record disappears. Under the new lines the tag is "$GNGGA", the talker GN is in the set and the type is GGA. Latitude "2330.5000" gives 23 + 30.5 / 60 = 23.508333 and is negated for S. Longitude "04630.1234" gives 46.502057 and is negated for W. The result is (-46.502057, -23.508333). The same text with $GP instead of $GN gives the identical tuple under both versions.

A second example is the void RMC "$GPRMC,123519,V,,,,,,,230394,,,N*53". Today it dies inside LongitudeParser on "".Substring(0, 3). With the change it has enough fields and passes the tag check. Then it fails with "Failed to Read NMEASentence: GPRMC carries no position fix". The record is still skipped, exactly as before, but the log now says why. I do not reject RMC sentences whose status is V but whose coordinate fields are filled. They load today, and refusing them would change which records reach calculatePulse.

Null or blank input also gets a clear message in place of a NullReferenceException from StartsWith. Inside the constructor that makes no difference to which records survive, because both are caught.

Callers keep what they rely on. LonLatGPRMC and LonLatGPGGA are still (lon, lat) tuples with six decimals, so grouping by exact decimal tuples and the latitude-first call into GetVincentyDistance are untouched. The LogXML attributes are still read from the GPRMC and GPGGA properties. Those names stay, since other code reads LonLatGPGGA and the XML attributes by position. I only add a comment near that spot saying the sentences inside them may carry any supported talker.

The header summary at the top also talks about "$GPRMC and $GPGGA sentences", and it has to be corrected. The catch comment in the constructor gains a sentence saying the logged exception now names the rejected sentence and field.

A test should pin several behaviours. A $GNGGA and a $GPGGA with the same body give identical tuples. A $PGRMC-style proprietary tag and an unknown type such as GSA throw with the "Failed to Read NMEASentence" prefix. A void sentence with empty position fields reports no fix. A hemisphere letter "X" throws instead of negating. A GGA cut off before its E/W field reports a field count of 5 against a need of 6. A trailing checksum on a complete sentence does not change the result. Existing survey fixtures using $GP sentences must still load to the same number of records.

@@ -1,8 +1,9 @@
 /*
  * Reads a log XML file into LogXML records and derives distances from the NMEA GPS sentences
  * stored in each record. The constructor walks every Logs/Log element and fills camera, frame and
- * GPS values by position. It turns the $GPRMC and $GPGGA sentences into signed decimal degrees
- * through ExtractCoordinates and the two coordinate parsers, and keeps the records in the public
+ * GPS values by position. It turns the RMC and GGA sentences of any supported talker ($GP, $GN,
+ * $GL, $GA, $GB, $BD, $GQ, $GI) into signed decimal degrees through ExtractCoordinates, its
+ * sentence helpers and the two coordinate parsers, and keeps the records in the public
  * logs list. OutputRepeatedCoordinatesError groups a list of records by their GPGGA position.
  * calculatePulse sums Vincenty distances between consecutive GPGGA positions to rescale each
  * record's odometer into metres from a start photo.
@@ -25,6 +26,14 @@
         /// </summary>
         public List<LogXML> logs;
 
+        /// <summary>
+        /// Talker identifiers accepted in front of RMC and GGA: GPS, GLONASS, Galileo, BeiDou under
+        /// both of its prefixes, QZSS, NavIC and the combined multi-constellation talker. A fixed set
+        /// keeps proprietary sentences such as $PGRMC, whose first letters look like a talker
+        /// followed by RMC, from being read as positions.
+        /// </summary>
+        private static readonly HashSet<string> SupportedTalkers = new HashSet<string> { "GP", "GL", "GA", "GB", "BD", "GQ", "GI", "GN" };
+
         #region Functions
         /// <summary>
         /// Converts an NMEA longitude in dddmm.mmmm form to decimal degrees: the first three
@@ -34,11 +43,7 @@
         /// </summary>
         public decimal LongitudeParser(string lon)
         {
-            // Substring throws on a field shorter than three characters, such as an empty one, and
-            // the minutes use an explicit dot separator so the machine's culture does not matter.
-            var intPlace = int.Parse(lon.Substring(0, 3));
-            var decPlace = decimal.Parse(lon[3..], new NumberFormatInfo() { NumberDecimalSeparator = "." });
-            return Math.Round(intPlace + decPlace / 60, 6);
+            return ParseDegreesMinutes(lon, 3, "longitude");
         }
 
         /// <summary>
@@ -47,40 +52,110 @@
         /// </summary>
         public decimal LatitudeParser(string lat)
         {
-            var intPlace = int.Parse(lat.Substring(0, 2));
-            var decPlace = decimal.Parse(lat[2..], new NumberFormatInfo() { NumberDecimalSeparator = "." });
+            return ParseDegreesMinutes(lat, 2, "latitude");
+        }
+
+        /// <summary>
+        /// Shared body of the two parsers: the first degreeDigits characters are whole degrees and
+        /// the rest are minutes read with an explicit dot separator, so the machine's culture does
+        /// not matter. A field that is too short, has a non-digit among the degree characters or
+        /// has unreadable minutes throws a FormatException naming the field and its text.
+        /// </summary>
+        private static decimal ParseDegreesMinutes(string value, int degreeDigits, string fieldName)
+        {
+            if (value == null || value.Length <= degreeDigits)
+                throw new FormatException($"{fieldName} \"{value}\" is too short for {degreeDigits} degree digits and minutes");
+            for (int i = 0; i < degreeDigits; i++)
+                if (value[i] < '0' || value[i] > '9')
+                    throw new FormatException($"{fieldName} \"{value}\" has a non-digit in its degrees");
+
+            var intPlace = int.Parse(value.Substring(0, degreeDigits));
+            if (!decimal.TryParse(value[degreeDigits..], NumberStyles.Number, new NumberFormatInfo() { NumberDecimalSeparator = "." }, out var decPlace))
+                throw new FormatException($"{fieldName} \"{value}\" has unreadable minutes");
             return Math.Round(intPlace + decPlace / 60, 6);
         }
 
         /// <summary>
         /// Returns (longitude, latitude) in that order, which is also the order of the dictionary
-        /// keys in OutputRepeatedCoordinatesError. Any hemisphere letter other than E or N makes
-        /// the value negative.
+        /// keys in OutputRepeatedCoordinatesError. RMC and GGA sentences are read from any talker in
+        /// SupportedTalkers, so $GNRMC or $GLGGA give the same result as $GPRMC or $GPGGA with the
+        /// same body. S and W make the value negative, N and E keep it positive, and any other
+        /// hemisphere letter throws. Every rejection is an exception whose message starts with
+        /// "Failed to Read NMEASentence" and names the sentence and the field at fault.
         /// </summary>
         public (decimal lon, decimal lat) ExtractCoordinates(string NMEAsentence)
         {
-            if (NMEAsentence.StartsWith("$GPRMC"))
-            {
-                var splited = NMEAsentence.Split(',');
-                // In $GPRMC the fields after the tag are time and status, so latitude sits at
+            var (sentenceId, fields) = SplitSentence(NMEAsentence);
+
+            if (sentenceId.EndsWith("RMC"))
+            {
+                // In RMC the fields after the tag are time and status, so latitude sits at
                 // index 3 with its N/S letter at 4, and longitude at 5 with E/W at 6.
-                var lon = splited[6] == "E" ? LongitudeParser(splited[5]) : -LongitudeParser(splited[5]);
-                var lat = splited[4] == "N" ? LatitudeParser(splited[3]) : -LatitudeParser(splited[3]);
-
+                return ReadPosition(sentenceId, fields, 3);
+            }
+
+            // GGA has no status field, so every index is one lower than in RMC.
+            return ReadPosition(sentenceId, fields, 2);
+        }
+
+        /// <summary>
+        /// Checks the sentence tag and returns it without the leading '$' together with the
+        /// comma-separated fields. The tag must be '$', a talker from SupportedTalkers and then RMC
+        /// or GGA; any other sentence type throws, which in the constructor drops the whole record.
+        /// A trailing "*hh" checksum is cut off before splitting and is not verified.
+        /// </summary>
+        private static (string sentenceId, string[] fields) SplitSentence(string NMEAsentence)
+        {
+            if (string.IsNullOrWhiteSpace(NMEAsentence))
+                throw new Exception("Failed to Read NMEASentence: the sentence is empty");
+
+            var sentence = NMEAsentence.Trim();
+            var checksumStart = sentence.IndexOf('*');
+            if (checksumStart >= 0)
+                sentence = sentence.Substring(0, checksumStart);
+
+            var fields = sentence.Split(',');
+            var tag = fields[0];
+            if (tag.Length != 6 || tag[0] != '$' || !SupportedTalkers.Contains(tag.Substring(1, 2))
+                || (tag.Substring(3) != "RMC" && tag.Substring(3) != "GGA"))
+                throw new Exception($"Failed to Read NMEASentence: unsupported sentence \"{tag}\"");
+
+            return (tag.Substring(1), fields);
+        }
+
+        /// <summary>
+        /// Reads the latitude, its N/S letter, the longitude and its E/W letter from the four
+        /// fields that start at latIndex, wrapping parser errors with the sentence id.
+        /// </summary>
+        private (decimal lon, decimal lat) ReadPosition(string sentenceId, string[] fields, int latIndex)
+        {
+            if (fields.Length < latIndex + 4)
+                throw new Exception($"Failed to Read NMEASentence: {sentenceId} has {fields.Length} fields, the position needs {latIndex + 4}");
+
+            // A receiver without a fix leaves the position fields empty; saying so is clearer than
+            // the parse error the empty text would cause.
+            if (fields[latIndex].Length == 0 || fields[latIndex + 2].Length == 0)
+                throw new Exception($"Failed to Read NMEASentence: {sentenceId} carries no position fix");
+
+            try
+            {
+                var lat = ApplyHemisphere(LatitudeParser(fields[latIndex]), fields[latIndex + 1], "N", "S");
+                var lon = ApplyHemisphere(LongitudeParser(fields[latIndex + 2]), fields[latIndex + 3], "E", "W");
                 return (lon, lat);
             }
-            else if (NMEAsentence.StartsWith("$GPGGA"))
-            {
-                // $GPGGA has no status field, so every index is one lower than in $GPRMC.
-                var splited = NMEAsentence.Split(',');
-                var lon = splited[5] == "E" ? LongitudeParser(splited[4]) : -LongitudeParser(splited[4]);
-                var lat = splited[3] == "N" ? LatitudeParser(splited[2]) : -LatitudeParser(splited[2]);
-
-                return (lon, lat);
-            }
-            // Any other sentence type ends here; in the constructor this exception drops the whole
-            // record.
-            throw new Exception("Failed to Read NMEASentence");
+            catch (FormatException ex)
+            {
+                throw new Exception($"Failed to Read NMEASentence: {sentenceId} {ex.Message}", ex);
+            }
+        }
+
+        private static decimal ApplyHemisphere(decimal value, string hemisphere, string positive, string negative)
+        {
+            if (hemisphere == positive)
+                return value;
+            if (hemisphere == negative)
+                return -value;
+            throw new FormatException($"hemisphere \"{hemisphere}\" is neither {positive} nor {negative}");
         }
         /// <summary>
         /// Great-circle distance in metres on a sphere: 12745.6 is twice a 6372.8 km radius, so the
@@ -264,7 +339,9 @@
 
                     t.GPS = gps;
                     // Both sentences go through ExtractCoordinates; only the GPGGA pair is used by
-                    // the grouping and distance methods below.
+                    // the grouping and distance methods below. The attributes keep their GPRMC and
+                    // GPGGA names, but the sentences in them may come from any supported talker,
+                    // such as the $GNRMC and $GNGGA that multi-constellation receivers write.
                     t.LonLatGPRMC = ExtractCoordinates(t.GPS.GPRMC);
                     t.LonLatGPGGA = ExtractCoordinates(t.GPS.GPGGA);
 
@@ -273,7 +350,8 @@
                 catch (Exception ex)
                 {
                     // The record is dropped after logging and the loop continues with the next Log
-                    // element.
+                    // element. When the NMEA text is at fault, the logged exception names the
+                    // sentence and the field that were rejected.
                     Log.Error(ex, "Error Reading XML file");
                 }
             }
